The password dialog gives the user no way to back out except the small "X" in the header. The bottom panel is meant for save and cancel, but only Save is there, and pressing Escape does nothing. The dialog also never says what it wants: the form has no border, so its "Password" caption never shows, and the text box has no prompt. The dialog should have a Cancel button that Escape triggers and that returns a cancelled result. It should also show its title in the coloured header and a short prompt above the password box.

Today `InitializeComponent` builds a borderless form with three docked regions. `pnlHeader` is the blue top strip and holds only `lblClose`. `pnlHeaderBar` is a thin orange rule under it. `pnlBody` fills the rest and hosts `pnlPstFileSource`. Inside that, `pnlTkPassword` is docked to the top and holds the masked `txtTkPassword`. `pnlSaveCancel` is docked to the bottom and holds a single `btnTkSave`, docked right, with `DialogResult.OK`. The form sets `AcceptButton = btnTkSave`, so Enter confirms. Nothing is assigned to `CancelButton`.

That leaves three gaps that users meet at once. First, the only way to back out of the dialog is the "X" label, which wires to `lblClose_Click` in the code-behind. There is no cancel button and no Escape key, even though the panel that should hold both is called `pnlSaveCancel`. Second, `Text = "Password"` is set, but `FormBorderStyle.None` means no title bar draws it, so the header is an empty blue strip apart from the X. Third, the text box has no label, so the user sees an unlabelled field of asterisks.

I want to fix all three in the layout code and leave the code-behind alone. The dialog is built with a parameterless constructor that just calls `InitializeComponent()`, and a test does `using (InputDialog dialog = new InputDialog())`. Both keep working if I only add controls and fields. Nothing gets renamed, and `btnTkSave`, `txtTkPassword` and `lblClose` keep their names and handlers.

For cancelling I add a `btnTkCancel` button with `DialogResult = DialogResult.Cancel` and assign it to the form's `CancelButton`. WinForms then maps Escape to that button, and clicking it closes a modal dialog with `DialogResult.Cancel` without any handler. I could instead wire a click handler that calls `Close()`, as the X label presumably does. The declarative `DialogResult` route needs no new method in the other part of the class, and it matches how `btnTkSave` already works.

Placement in `pnlSaveCancel` relies on dock order. Docked children are laid out from the highest z-index down, and the z-index follows the order of `Controls.Add`. `btnTkSave` stays at index 0. A narrow `pnlButtonGap` panel goes in at index 1 and `btnTkCancel` at index 2, all docked right. Cancel therefore takes the far right edge, the 6-pixel gap comes next, and Save sits to its left. That is the usual Save/Cancel arrangement, and it keeps the two buttons from touching. Tab order runs `txtTkPassword` (0), then `btnTkSave` (1), then `btnTkCancel` (2).

For the header I add an auto-sized white `lblTitle` at (10, 8) inside `pnlHeader` with the text "Password". This matches the form's `Text`, so the caption the border style hides becomes visible. `lblClose` sits at (292, 8), anchored top-right, so the title on the left does not collide with it. I set the title text as a literal rather than binding it to `Text`. A binding would need code outside `InitializeComponent`, and the form's caption is also a literal today.

The prompt is a `lblTkPrompt` label docked top inside `pnlPstFileSource`, with the text "Enter password:" aligned middle-left. It has to sit above `pnlTkPassword`, so it must be docked before that panel. That means a higher index, so I add it after `pnlTkPassword`. `pnlSaveCancel` stays at index 0 and still takes the bottom.

Height then has to grow. At 320 by 120 the header and rule take 32 + 4 = 36, which leaves `pnlBody` 84 pixels high. Less its 12-pixel padding top and bottom, that is 60 inner pixels. The password row (28) and the button row (32) fill that exactly, so there is no room for a 20-pixel prompt; it would squeeze the fill layout and overlap. At 320 by 150 the body is 114 high and 90 inside the padding. The prompt (20), password row (28) and buttons (32) make 80, which leaves a 10-pixel breathing gap between the box and the buttons. The width stays 320, so the 296-wide inner panels and the close label's position do not change.

Take two inputs. When the user types a password and presses Enter, the result is `DialogResult.OK` both before and after, because `AcceptButton` is untouched. When the user presses Escape, nothing happens today and the dialog stays open. Afterwards the form resolves Escape to `btnTkCancel`, closes, and `ShowDialog` returns `DialogResult.Cancel`. Clicking the new Cancel button gives the same result. Callers that already treat anything other than OK as "no password" need no change. Callers that only ever saw OK or the X path should probably be checked, but the X path already yields a non-OK result, so the handling should exist.

Some edge cases. The text box keeps focus first because its tab index is still 0, so typing works immediately. Escape while the text box has focus still reaches `CancelButton`, since a single-line `TextBox` does not consume Escape. The new fields are declared next to `btnTkSave` with the same fully qualified type style, and they are not in `components`, so `Dispose` needs nothing new. The controls are disposed with their parent containers.

A test should pin down the behaviour. With a `new InputDialog()`, `CancelButton` should be a button whose `DialogResult` is `DialogResult.Cancel`, and `AcceptButton` should still be the Save button with `DialogResult.OK`. The `ClientSize` height should be 150. After `PerformLayout`, the prompt label's bottom should not exceed the password panel's top, and the cancel button's left edge should be to the right of the save button's right edge, inside the bottom panel.

@@ -22,6 +22,14 @@
 
     private System.Windows.Forms.Button btnTkSave;
 
+    private System.Windows.Forms.Button btnTkCancel;
+
+    private System.Windows.Forms.Panel pnlButtonGap;
+
+    private System.Windows.Forms.Label lblTitle;
+
+    private System.Windows.Forms.Label lblTkPrompt;
+
     private System.Windows.Forms.Panel pnlPstFileSource;
 
     protected override void Dispose(bool disposing)
@@ -44,8 +52,13 @@
         txtTkPassword = new TextBox();
         pnlSaveCancel = new Panel();
         btnTkSave = new Button();
+        btnTkCancel = new Button();
+        pnlButtonGap = new Panel();
+        lblTitle = new Label();
+        lblTkPrompt = new Label();
         pnlHeader.BackColor = Color.FromArgb(0, 84, 147);
         pnlHeader.Controls.Add(lblClose);
+        pnlHeader.Controls.Add(lblTitle);
         pnlHeader.Dock = DockStyle.Top;
         pnlHeader.Name = "pnlHeader";
         pnlHeader.Size = new Size(320, 32);
@@ -57,6 +70,11 @@
         lblClose.Size = new Size(20, 20);
         lblClose.Text = "X";
         lblClose.Click += new EventHandler(lblClose_Click);
+        lblTitle.AutoSize = true;
+        lblTitle.ForeColor = Color.White;
+        lblTitle.Location = new Point(10, 8);
+        lblTitle.Name = "lblTitle";
+        lblTitle.Text = "Password";
         pnlHeaderBar.BackColor = Color.FromArgb(255, 140, 0);
         pnlHeaderBar.Dock = DockStyle.Top;
         pnlHeaderBar.Name = "pnlHeaderBar";
@@ -67,8 +85,14 @@
         pnlBody.Padding = new Padding(12);
         pnlPstFileSource.Controls.Add(pnlSaveCancel);
         pnlPstFileSource.Controls.Add(pnlTkPassword);
+        pnlPstFileSource.Controls.Add(lblTkPrompt);
         pnlPstFileSource.Dock = DockStyle.Fill;
         pnlPstFileSource.Name = "pnlPstFileSource";
+        lblTkPrompt.Dock = DockStyle.Top;
+        lblTkPrompt.Name = "lblTkPrompt";
+        lblTkPrompt.Size = new Size(296, 20);
+        lblTkPrompt.Text = "Enter password:";
+        lblTkPrompt.TextAlign = ContentAlignment.MiddleLeft;
         pnlTkPassword.Controls.Add(txtTkPassword);
         pnlTkPassword.Dock = DockStyle.Top;
         pnlTkPassword.Name = "pnlTkPassword";
@@ -78,6 +102,8 @@
         txtTkPassword.PasswordChar = '*';
         txtTkPassword.TabIndex = 0;
         pnlSaveCancel.Controls.Add(btnTkSave);
+        pnlSaveCancel.Controls.Add(pnlButtonGap);
+        pnlSaveCancel.Controls.Add(btnTkCancel);
         pnlSaveCancel.Dock = DockStyle.Bottom;
         pnlSaveCancel.Name = "pnlSaveCancel";
         pnlSaveCancel.Size = new Size(296, 32);
@@ -87,8 +113,18 @@
         btnTkSave.Size = new Size(90, 28);
         btnTkSave.TabIndex = 1;
         btnTkSave.Text = "Save";
+        pnlButtonGap.Dock = DockStyle.Right;
+        pnlButtonGap.Name = "pnlButtonGap";
+        pnlButtonGap.Size = new Size(6, 32);
+        btnTkCancel.DialogResult = DialogResult.Cancel;
+        btnTkCancel.Dock = DockStyle.Right;
+        btnTkCancel.Name = "btnTkCancel";
+        btnTkCancel.Size = new Size(90, 28);
+        btnTkCancel.TabIndex = 2;
+        btnTkCancel.Text = "Cancel";
         AcceptButton = btnTkSave;
-        ClientSize = new Size(320, 120);
+        CancelButton = btnTkCancel;
+        ClientSize = new Size(320, 150);
         Controls.Add(pnlBody);
         Controls.Add(pnlHeaderBar);
         Controls.Add(pnlHeader);
